The SharePoint connector can read and create through the REST endpoint but cannot change or remove anything: MERGE, PUT and DELETE all end in a "method is not supported" error. Make these three methods work, in any letter case. An `etag` setting should make the write conditional, and without it the write applies to any version. A `requestdigest` setting should accompany every write, POST included. Callers also need to read the version tag the server returned, so that writes can be chained. A sink error kept from one request must not surface in a later one. Existing GET calls must keep working unchanged.

The connector speaks to the site's REST endpoint, but its own header comment limits it to GET and POST. The last branch of the method dispatch throws an error built from "The " + method + " method is not supported.". So any operation that has to update a list item or delete one stops inside the connector, before the server is asked. The read operations I know of all pass "GET" with a null body, so they never meet this. It is the next kind of operation that does.

The platform has a settled way to take these methods. The client sends an ordinary POST, names the real method in an X-HTTP-Method header and states in IF-MATCH which version of the resource it means to touch. That suits the code well, because the POST branch next to the throw already ends in handler.ExecuteMethod("POST"), and the request already receives a header by name and value through result.W for Accept.

The obvious alternative is to hand "MERGE" or "DELETE" straight to ExecuteMethod. I decide against it. Whether the handler accepts arbitrary verbs would have to be checked, and proxies on the way are known to refuse the less common ones. With the POST form the handler only does something it is already asked to do today, and the whole difference lies in the headers.

I keep the supported names in one small array, and a lookup compares them without regard to case and returns the array's own spelling. That way "merge" from a caller leaves as "MERGE", and I need no upper-casing that might depend on culture. PATCH is not in the array, so the lookup gives null and the existing error is thrown with the same words as now.

Take ExecuteRequest with method "merge", a JSON body and an etag setting of "\"3\"". Under the present lines the result is the error "The merge method is not supported.". Under the new lines the request carries X-HTTP-Method: MERGE, IF-MATCH: "3" and the verbose JSON content type, the body is set, and the handler executes a POST. If the item has moved on to version 4, the server should refuse the write instead of overwriting somebody's work.

Now take "DELETE" with null data and no etag. Today it fails with "The DELETE method is not supported.". Afterwards it goes out as a POST with X-HTTP-Method: DELETE and IF-MATCH: *, which means whatever version is there. No body is set and no content type is declared. I skip SetRequestBody for DELETE because there is nothing to describe, and because I do not want to depend on how that call treats a null.

The "*" default deserves a thought. Refusing a write that has no etag would be stricter, but it would force a read before every simple update. Sending no IF-MATCH at all probably makes the server reject the call. An explicit "*" is the usual unconditional form, and a caller who cares about conflicts has the setting for it.

Writes that are not authorised by a token generally need a form digest as well. I take it from a requestdigest setting, read through args.GetVariable, and send it as X-RequestDigest only when it is not empty. It applies to POST too, since a create has the same need. A POST without that setting gets no additional header. Fetching the digest inside the connector would mean a second request and a parser for its reply, which is a much larger step, so obtaining it stays with the caller.

MERGE and PUT declare their body with the same media type that Accept already asks for, so I move that string into a constant and use it in both places; the Accept value itself does not change. I deliberately set no content type on plain POST, because today's callers may rely on whatever the handler supplies. It still has to be checked that W on Content-Type takes precedence over any default the handler adds.

Conditional writes also need a source for the tag. A successful MERGE normally answers without a body, so the new version appears only in the ETag response header, and OnHeader currently has an empty body and drops it. I let OnHeader keep the value when the name matches ETag in any case, and offer it through a getter. The field is set to null as each request starts, so a response without the header reads as null and not as the previous item's version. If several responses arrive within one exchange, the last tag wins, which is the one that matters.

Reading and then writing on one connector brings out a weakness in pendingError. Its comment says OnData sets it when the sink throws and that ExecuteRequest rethrows it on a status 400 whose caught exception has an empty G() result. Nothing in that description clears it between requests. A sink error left over from a read could then stand in for the real reason a later MERGE is refused. I reset it at the start of ExecuteRequest, beside the tag, and adjust the comment. The rule for when it is raised within a single request stays as it is.

The header work goes into a static helper called from CreateRequest, right after Accept and before result.iO(url), so all headers are in place at the same point as today. CreateRequest is private, so giving it a method parameter affects no caller. ExecuteRequest keeps its signature. For "GET" the helper returns at once, which leaves the read operations with the request they have now.

Two comments would become wrong and need rewording: the opening description that speaks only of GET or POST, and the summary above the listener callbacks, which claims only OnData has a body and that headers are ignored. A class this full of empty methods depends on such remarks being right.

Tests should pin the header set for each method: none of the new headers for GET, only the digest for POST when one is supplied, and the real method plus IF-MATCH for the other three. They should cover lower-case input, the "*" fallback against a given tag, a DELETE that sets no body, and PATCH still giving the present error text. A last pair should run two requests on one connector and check that neither the tag nor a sink error from the first is visible in the second.

@@ -1,6 +1,7 @@
 /*
  * Reads SharePoint connection settings from a CommandArguments object, builds HTTP requests for
- * the site's REST endpoint and runs them as GET or POST. Configure must run (or the setters be
+ * the site's REST endpoint and runs them as GET or POST. MERGE, PUT and DELETE are accepted too and
+ * travel as a POST that names the real method in a header. Configure must run (or the setters be
  * called) before GetApiUrl, because it reads the stored site URL. ExecuteRequest registers the
  * connector as the request listener, so response chunks arrive in OnData, go into a shared buffer
  * and are forwarded to ResultSink. Errors the sink throws there are kept in pendingError and can
@@ -20,11 +21,26 @@
 		private bool isOnline;
 		private bool useSso;
 		/// <summary>
-		/// Set only by OnData when ResultSink.Write throws, so a later failure overwrites an
-		/// earlier one; ExecuteRequest rethrows it only on status 400 when the caught exception's
-		/// G() result is empty.
+		/// Set by OnData when ResultSink.Write throws, so a later failure overwrites an earlier
+		/// one, and cleared when a request starts; ExecuteRequest rethrows it only on status 400
+		/// when the caught exception's G() result is empty.
 		/// </summary>
 		private CompileException pendingError;
+		/// <summary>
+		/// Value of the last ETag header of the current or latest request; null when the server
+		/// sent none.
+		/// </summary>
+		private string responseETag;
+		/// <summary>
+		/// The verbose OData JSON format, asked for in responses and declared for MERGE and PUT
+		/// bodies.
+		/// </summary>
+		private const string VerboseJson = "application/json; odata=verbose";
+		/// <summary>
+		/// Methods sent as POST with the real method in the X-HTTP-Method header, spelled as they
+		/// are sent.
+		/// </summary>
+		private static readonly string[] TunneledMethods = new string[] { "MERGE", "PUT", "DELETE" };
 		/// <summary>
 		/// One buffer per connector; OnData hands each incoming chunk to it before the sink is
 		/// written.
@@ -114,8 +130,25 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Version tag the server returned for the latest request, or null if it returned none.
+		/// MERGE and PUT usually answer without a body, so this is where the new version is found;
+		/// it can be passed back as the "etag" variable of the next write.
+		/// </summary>
+		public string GetResponseETag(){
+			return this.responseETag;
+		}
+		/// <summary>
+		/// Accepts GET, POST, MERGE, PUT and DELETE in any case. For the last three the "etag"
+		/// variable limits the write to that version; without it any version is overwritten or
+		/// deleted. The "requestdigest" variable is sent with every method except GET.
+		/// </summary>
 		public void ExecuteRequest(CommandArguments args, string url, string method, string data){
-			HttpRequest request = this.CreateRequest(args, url);
+			// A connector can run several requests, so nothing learned from the previous response
+			// may be taken for a result of this one.
+			this.pendingError = null;
+			this.responseETag = null;
+			HttpRequest request = this.CreateRequest(args, url, method);
 			HttpRequestHandler handler = new HttpRequestHandler(request);
 			// Without this registration the handler would not call OnData, and no response data
 			// would reach ResultSink.
@@ -133,7 +166,18 @@
 						handler.SetRequestBody(data);
 						handler.ExecuteMethod("POST");
 					}else{
-						throw ErrorMessages.CreateError("SharePoint Exception", "The " + method + " method is not supported.", new object[0]);
+						string tunneled = SharePointConnector.GetTunneledMethod(method);
+						flag = tunneled == null;
+						if (flag){
+							throw ErrorMessages.CreateError("SharePoint Exception", "The " + method + " method is not supported.", new object[0]);
+						}
+						// CreateRequest has already put the real method into the headers. DELETE has
+						// no body, so data is ignored for it.
+						flag = !tunneled.Equals("DELETE");
+						if (flag){
+							handler.SetRequestBody(data);
+						}
+						handler.ExecuteMethod("POST");
 					}
 				}
 			}catch (CompileException ex){
@@ -173,7 +217,48 @@
 			}
 			return result;
 		}
-		private HttpRequest CreateRequest(CommandArguments args, string url){
+		/// <summary>
+		/// Returns the method as it is spelled in TunneledMethods, or null when it is not one of
+		/// them.
+		/// </summary>
+		private static string GetTunneledMethod(string method){
+			string result = null;
+			for (int i = 0; i < TunneledMethods.Length; i++){
+				if (StringHelper.EqualsIgnoreCase(TunneledMethods[i], method)){
+					result = TunneledMethods[i];
+					break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds nothing for GET. POST gets only the request digest, if there is one; its content
+		/// type is left to the handler.
+		/// </summary>
+		private static void AddWriteHeaders(HttpRequest request, CommandArguments args, string method){
+			bool flag = StringHelper.EqualsIgnoreCase("GET", method);
+			if (flag){
+				return;
+			}
+			string digest = args.GetVariable("requestdigest");
+			flag = !StringHelper.IsNullOrEmpty(digest);
+			if (flag){
+				request.W("X-RequestDigest", digest);
+			}
+			string tunneled = SharePointConnector.GetTunneledMethod(method);
+			flag = tunneled != null;
+			if (flag){
+				request.W("X-HTTP-Method", tunneled);
+				// "*" matches every version, so a write without an etag is unconditional.
+				string etag = args.GetVariable("etag");
+				request.W("IF-MATCH", !StringHelper.IsNullOrEmpty(etag) ? etag : "*");
+				flag = !tunneled.Equals("DELETE");
+				if (flag){
+					request.W("Content-Type", VerboseJson);
+				}
+			}
+		}
+		private HttpRequest CreateRequest(CommandArguments args, string url, string method){
 			HttpRequest result = new HttpRequest(args.GetVariables());
 			result.lQ("SSLIncludeCertChain=True");
 			// The scheme is lowercased and defaults to "none", so only "negotiate" or "forms", in
@@ -227,7 +312,8 @@
 				result.K(cookie.c(), cookie.m());
 			}
 			// Asks for the verbose OData JSON format.
-			result.W("Accept", "application/json; odata=verbose");
+			result.W("Accept", VerboseJson);
+			SharePointConnector.AddWriteHeaders(result, args, method);
 			result.iO(url);
 			return result;
 		}
@@ -245,15 +331,20 @@
 			return result;
 		}
 		/// <summary>
-		/// Of all the listener callbacks only OnData has a body, so status, headers, redirects and
-		/// cookies are ignored here.
+		/// Of all the listener callbacks only OnHeader and OnData have a body, so status, redirects
+		/// and cookies are ignored here, as is every header other than ETag.
 		/// </summary>
 		public void OnStatus(int code, string text){}
 		public void OnInfo(string name, int code, string text){}
 		public void OnWarning(int code, string text){}
 		public void OnCompleted(int code){}
 		public void OnErrorMessage(int code, string text){}
-		public void OnHeader(string name, string value){}
+		public void OnHeader(string name, string value){
+			bool flag = StringHelper.EqualsIgnoreCase("ETag", name);
+			if (flag){
+				this.responseETag = value;
+			}
+		}
 		public void OnAuthentication(int code, string name, string value){}
 		public void OnRedirect(string name, bool[] flags){}
 		public void OnResponseStored(byte[] data, string name, string value, string extra, bool[] flags){}
